The path speed self-test checks jog speed and run drain only while the bonus applies. For a listed player and for a switched-off config it checks run speed alone, so a bonus that leaked into jogging or stamina in those cases would go unnoticed. The switched-off case also directly follows the listed one, and nothing shows that the player is really off the list by then. Please have both cases prove vanilla jog and drain as well, and prove that a player taken off the list gets the bonus back. Existing checks must keep their names and limits.

The self-test covers three situations: a player on the floor with the default config, the same player on the list, and a config with Enabled set to false. Only the first gets a full look, with run factor, jog factor, recorded drain and the restored drain setting all compared. The other two compare the run factor with 1 and stop there. Yet the class comment promises vanilla for a listed player and for a switched-off config without limiting that to running.

That gap matters because run speed, jog speed and run drain are read through three different game methods: GetRunSpeedFactor, GetJogSpeedFactor and CheckRun. PathSpeed probably hooks each of them separately, so the list or the Enabled flag can be honoured in one and forgotten in another. Take a jog hook that ignores the list. The listed player's jog factor is then 1.08, but the present lines only ask for the run factor, get 1 and pass. With the jog factor also compared with 1, the same fault fails and the result text shows the 1.08.

The second weakness lies in the order of the steps. The listed case expects a run factor of 1, then the set is cleared and the config replaced together, and the next expectation is again 1. If clearing the list had no effect, the switched-off check would still pass, for the wrong reason. The existing comment says the empty set and the disabled config isolate the switch-off case, but nothing demonstrates it. A step between the two, with the set empty and the config still the default, closes that: the run factor must be 1.08 and the drain x0.92 again before the config is switched off.

That middle step also solves a problem the new drain checks would otherwise bring. The drain is read back from m_lastRunDrain after CheckRun, and a call that returned without recording anything would leave the previous value there. With a drain of 10, the floor case records 9.2, the listed case must record 10, the delisted case 9.2 and the switched-off case 10. Neighbouring expectations always differ, so a leftover value cannot satisfy the next check. Without the delisted step, the listed player's 10 could pass for the switched-off player's.

I considered clearing m_lastRunDrain before each call instead. That would deal with the leftover value, but it writes into the player's own bookkeeping and says nothing about whether the list was really emptied. Alternating the expected values does both jobs and only uses hooks the test already sets.

Both vanilla cases need the same three extra comparisons, so they belong in one helper that takes a label, the player, the baseline drain and the check callback. Small readers for the run factor, the jog factor and the one-second run step keep the Traverse calls in a single place each, which is worthwhile once the run step is taken four times. I am not folding the bonus checks into the shared helper, because their names and their tolerance differ, and those names should stay recognisable in the results.

The comparisons follow what is already there. Jog is compared with 1 exactly, as run is in these two cases; the floor check expects 1.08 within 0.001, so an unmodified jog factor of 1 is already assumed. The drain keeps the 0.001 tolerance because the floor case uses it. The baseline is the drain captured before the first run step, not a fresh reading in each case, so a setting that was permanently altered along the way is caught too. Each vanilla case also confirms that m_runStaminaDrain still equals that baseline after the call.

One side effect grows. CheckRun is called four times where it is called once today, each for a simulated second, so the player probably spends more stamina during the test. Whether a very low stamina pool changes what gets recorded still has to be checked in the game; a nearly exhausted character might need to rest before the test. I prefer that to refilling stamina in the test, which would reach beyond what it is meant to verify.

The six existing checks keep their names, conditions and message wording, and eight new ones join them: three for the listed player, two for the delisted one and three for the switched-off config. The self-test dispatch starts this routine with its log, check and skip callbacks, and nothing here asks for a different signature. The comments at the top should mention the wider vanilla coverage and the delisted step, since they describe what the test walks through.

@@ -3,7 +3,9 @@
  * points PathSpeed's test hooks at it and at the player's position. It then calls Player's
  * non-public GetRunSpeedFactor, GetJogSpeedFactor and CheckRun through Traverse. The default
  * PathSpeedCfg is expected to give x1.08 speed and x0.92 run drain. ResetCache follows every hook
- * change so a cached answer from an earlier step is not reused. Finally the hooks are restored and
+ * change so a cached answer from an earlier step is not reused. The listed and switched-off cases
+ * must be vanilla in run, jog and drain; between them the player is taken off the list and must
+ * get the bonus back, so neither case can pass on the other's state. Finally the hooks are restored and
  * the floor is destroyed.
  */
 using System;
@@ -14,7 +16,8 @@
 namespace CalvaTec
 {
     // Self-test "pathspeed": the local player on a wooden floor runs faster and drains less stamina,
-    // through the game's own speed and run calls; a listed player and a switched-off config get vanilla.
+    // through the game's own speed and run calls; a listed player and a switched-off config get vanilla
+    // speed and drain, and a player taken off the list gets the bonus again.
     internal static class PathSpeedTest
     {
         internal static IEnumerator Run(Action<string> log, Func<string, bool, string, bool> check, Action<string, string> skip)
@@ -41,31 +44,40 @@
                 PathSpeed.TestCfg = new PathSpeedCfg();
                 PathSpeed.TestListed = new System.Collections.Generic.HashSet<long>();
                 PathSpeed.ResetCache();
-                float run = Traverse.Create(p).Method("GetRunSpeedFactor").GetValue<float>();
-                float jog = Traverse.Create(p).Method("GetJogSpeedFactor").GetValue<float>();
+                float run = RunFactor(p);
+                float jog = JogFactor(p);
                 check("pathspeed: floor run x1.08", Mathf.Abs(run - 1.08f) < 0.001f, "run factor " + run.ToString("0.###"));
                 check("pathspeed: floor jog x1.08", Mathf.Abs(jog - 1.08f) < 0.001f, "jog factor " + jog.ToString("0.###"));
 
                 float drain = p.m_runStaminaDrain;
-                // The run step is one second forward. Its drain is read back from m_lastRunDrain.
-                Traverse.Create(p).Method("CheckRun", new[] { typeof(Vector3), typeof(float) }).GetValue(Vector3.forward, 1f);
+                float used = RunDrain(p);
                 // With a drain of 10, the call must record 9.2.
-                check("pathspeed: run drain x0.92 for the call", Mathf.Abs(p.m_lastRunDrain - drain * 0.92f) < 0.001f, "drained " + p.m_lastRunDrain.ToString("0.###") + " of " + drain);
+                check("pathspeed: run drain x0.92 for the call", Mathf.Abs(used - drain * 0.92f) < 0.001f, "drained " + used.ToString("0.###") + " of " + drain);
                 // m_runStaminaDrain must hold its original value once CheckRun returns.
                 check("pathspeed: drain restored after the call", p.m_runStaminaDrain == drain, "drain now " + p.m_runStaminaDrain);
 
                 PathSpeed.TestListed.Add(p.GetPlayerID());
                 PathSpeed.ResetCache();
-                run = Traverse.Create(p).Method("GetRunSpeedFactor").GetValue<float>();
+                run = RunFactor(p);
                 // Vanilla here means a factor of exactly 1, compared without tolerance.
                 check("pathspeed: a listed player runs at vanilla speed", run == 1f, "run factor " + run);
+                CheckVanilla("a listed player", p, drain, check);
 
                 PathSpeed.TestListed.Clear();
+                PathSpeed.ResetCache();
+                // The bonus must return first. Otherwise the switch-off case could pass on a stuck
+                // listing, or on the vanilla drain recorded for the listed player.
+                run = RunFactor(p);
+                used = RunDrain(p);
+                check("pathspeed: a delisted player runs x1.08 again", Mathf.Abs(run - 1.08f) < 0.001f, "run factor " + run.ToString("0.###"));
+                check("pathspeed: a delisted player drains x0.92 again", Mathf.Abs(used - drain * 0.92f) < 0.001f, "drained " + used.ToString("0.###") + " of " + drain);
+
                 // An empty listed set and a config with Enabled false isolate the switch-off case.
                 PathSpeed.TestCfg = new PathSpeedCfg { Enabled = false };
                 PathSpeed.ResetCache();
-                run = Traverse.Create(p).Method("GetRunSpeedFactor").GetValue<float>();
+                run = RunFactor(p);
                 check("pathspeed: switched off gives vanilla speed", run == 1f, "run factor " + run);
+                CheckVanilla("a player with the bonus off", p, drain, check);
             }
             finally
             {
@@ -80,5 +92,32 @@
             }
             yield return null;
         }
+
+        private static float RunFactor(Player p)
+        {
+            return Traverse.Create(p).Method("GetRunSpeedFactor").GetValue<float>();
+        }
+
+        private static float JogFactor(Player p)
+        {
+            return Traverse.Create(p).Method("GetJogSpeedFactor").GetValue<float>();
+        }
+
+        // The run step is one second forward. Its drain is read back from m_lastRunDrain.
+        private static float RunDrain(Player p)
+        {
+            Traverse.Create(p).Method("CheckRun", new[] { typeof(Vector3), typeof(float) }).GetValue(Vector3.forward, 1f);
+            return p.m_lastRunDrain;
+        }
+
+        // Jog and drain of a player who must get no bonus; drain is the value from before the first run step.
+        private static void CheckVanilla(string who, Player p, float drain, Func<string, bool, string, bool> check)
+        {
+            float jog = JogFactor(p);
+            check("pathspeed: " + who + " jogs at vanilla speed", jog == 1f, "jog factor " + jog);
+            float used = RunDrain(p);
+            check("pathspeed: " + who + " drains at the vanilla rate", Mathf.Abs(used - drain) < 0.001f, "drained " + used.ToString("0.###") + " of " + drain);
+            check("pathspeed: " + who + " keeps the drain setting", p.m_runStaminaDrain == drain, "drain now " + p.m_runStaminaDrain);
+        }
     }
 }
